Editing a Source of Referral through Save replaces the AddedBy of the stored row with whoever makes the edit. The record of who first created the entry is lost after any later edit. Changing a row's status through UpdateStatus has the opposite gap: UpdatedDate is left at the previous save even though the row has just changed.

Wanted: AddedBy is set only when a row is first inserted and is kept on later saves. Both kinds of update stamp UpdatedDate. An update aimed at an Id that does not exist still reports the usual failed-save result.

Save treats AddedBy and UpdatedDate the same way on every call. It writes `jwtData.UserId` into `entity.AddedBy` and `DateTime.Now` into `entity.UpdatedDate`, then queues either `Add` or `Update` depending on whether `entity.Id` is 0. The existing comment says `Update` marks every column modified, so the stored row is overwritten with what the caller sent. On the update path that includes the AddedBy the method has just stamped, so the original creator is replaced by the last editor.

The column name says "added by", not "last saved by". For an edit, the only correct value is the one already in the database. UpdatedDate is the column that tracks the latest change, and Save already stamps it on both paths, so that part stays as it is.

UpdateStatus has the mirror-image gap. It loads the tracked row, sets `data.Status`, and calls `SaveChanges`. A status flip is a real change to the row, but `data.UpdatedDate` is never touched, so the row's date still shows the last full save. Setting it there to `DateTime.Now` matches what Save does. Because `data` is a tracked entity, only Status and UpdatedDate are written.

For Save, the obvious idea is to load the stored row with `FirstOrDefault` and copy AddedBy from it. That would start tracking an instance with the same key, and the following `db.SourceofReferral.Update(entity)` would then probably fail with a tracking conflict, because the context cannot hold two instances of one key. I want only the value, so I project it: `Where(x => x.Id == entity.Id).Select(x => new { x.AddedBy }).FirstOrDefault()`. A projection to an anonymous type is not tracked. It also yields null when no row matches, which gives me a clean existence check without depending on AddedBy's exact type. The insert branch keeps stamping `jwtData.UserId` as before.

Since the method now branches on `entity.Id == 0` anyway, I move `Add` and `Update` into the two branches instead of keeping the ternary. The `save` local held the returned entry and was never read, so dropping it changes nothing. `SaveSuccessMessage(entity.Id, ...)` still runs after queueing and before `SaveChanges`, so it still sees the Id the caller sent, as the nearby comment says.

The missing-row case needs care because callers should see the same result. Today an update for a nonexistent Id goes through `Update` and then `SaveChanges`, which probably throws a concurrency exception when zero rows are affected. The catch then returns status false with `FailedSaveMessage()`. With the projection returning null, I return exactly that `Ret` early, before anything is attached to the context. Callers get the same status and message as before. The difference is that the context is no longer left holding a half-attached entity.

Take a stored row with Id 7 and AddedBy 3, saved by user 5 with body Id 7. Under the current lines, the row ends with AddedBy 5 and UpdatedDate now. Under the new lines it ends with AddedBy 3 and UpdatedDate now, and the other columns come from the request as before. For a new row with Id 0 saved by user 5, both versions store AddedBy 5. For Id 999, which does not exist, both versions return status false with the failed-save message.

Now take `UpdateStatus` with Id 7 and Status "Inactive". Today Status changes and UpdatedDate keeps its old value. Afterwards Status is "Inactive" and UpdatedDate is the current time. When there is no row for the Id, `data` is still null and the `data.Status` line still throws into the catch, so that comment stays true. `jwData` remains unused there, because there is no column for who changed the status and I am not going to misuse AddedBy for it.

Callers are unaffected in shape. The controller calls `model.Save(entity, getUserToken.data)` and `model.UpdateStatus(entity, getUserToken.data)` and passes the resulting `Ret` through unchanged. The signatures, the success messages and the failure message all stay the same. The only visible differences are the stored AddedBy after an edit and the stored UpdatedDate after a status change. The summary comment at the top of the class and the comment above the old ternary both describe the old overwrite behaviour, so both need rewording.

Tests should pin down four things. An update keeps the stored AddedBy while a different user saves. An insert stamps the current user. An update with an unknown Id returns status false with `FailedSaveMessage()` and inserts nothing. UpdateStatus moves UpdatedDate forward while changing only Status. One more test is worth having: the update path must not throw a tracking conflict when Save runs on a fresh context, which guards the choice of a projection over loading the entity.

@@ -2,8 +2,10 @@
  * Reads and writes Source of Referral rows through one DornevioDbContext that each instance
  * creates and keeps for all its calls. Every method catches any exception and answers with a Ret:
  * status true plus a message from the inherited MasterModel helpers, or status false plus a fixed
- * failure or no-data message. Save inserts or updates, three readers return one row, all rows or
- * the "Active" rows, and UpdateStatus rewrites the Status of an existing row.
+ * failure or no-data message. Save inserts or updates: an insert records the saving user as
+ * AddedBy, while an update keeps the AddedBy already stored and fails when no row has that Id.
+ * Three readers return one row, all rows or the "Active" rows, and UpdateStatus rewrites the
+ * Status of an existing row and stamps its UpdatedDate.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -19,11 +21,27 @@
         {
             try
             {
-                entity.AddedBy = jwtData.UserId;
                 entity.UpdatedDate = DateTime.Now;
-                // An Id of 0 queues an insert. Any other Id goes to Update, which marks every
-                // column modified, so the stored row is overwritten with what the caller sent.
-                var save = entity.Id == 0 ? db.SourceofReferral.Add(entity) : db.SourceofReferral.Update(entity);
+                if (entity.Id == 0)
+                {
+                    // An Id of 0 queues an insert, which records the saving user as AddedBy.
+                    entity.AddedBy = jwtData.UserId;
+                    db.SourceofReferral.Add(entity);
+                }
+                else
+                {
+                    // Any other Id goes to Update, which marks every column modified, so the
+                    // stored row is overwritten with what the caller sent. AddedBy is first
+                    // copied back from the stored row so the user who added it is kept. The
+                    // value is projected so no second instance of the row is tracked.
+                    var stored = db.SourceofReferral.Where(x => x.Id == entity.Id).Select(x => new { x.AddedBy }).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        return new Ret { status = false, message = FailedSaveMessage() };
+                    }
+                    entity.AddedBy = stored.AddedBy;
+                    db.SourceofReferral.Update(entity);
+                }
                 // The message is built before SaveChanges, which writes the generated key into Id
                 // on insert, so it still sees the Id the caller sent.
                 var message = SaveSuccessMessage(entity.Id, "Source of Referral");
@@ -79,6 +97,8 @@
                 // With no row for entity.Id, data is null, so this line throws and the catch
                 // returns the failed-save result.
                 data.Status = entity.Status;
+                // A status change is a change to the row, so it moves UpdatedDate like Save does.
+                data.UpdatedDate = DateTime.Now;
                 var message = UpdateStatusMessage("Source of Referral");
                 db.SaveChanges();
                 return new Ret { status = true, message = message };
